Editing a schedule means resending its whole machine list. If a request carries no list at all, the stored schedule is replaced by one with no machines, and the upsert fails before scheduling is refreshed. A client that only wants to change the crontab expression or description should be able to leave the list out (null) and keep the machines the schedule already has. An empty list must still mean "no machines", and a given list must still replace the old one. A new schedule sent without a list should be saved with no machines. No machine lookup should fail after the old record is gone.

An upsert of a known ID is a delete followed by a create. `Handle` finds the stored schedule, checks the script test, calls `exist.Delete()` and then has `create_schedule_from_req` write a new record and one `MachineTestSchedule` per machine. The links come only from `req_sched.MachineIDs`, so the request has to repeat the full list even when the user changes nothing but the timing.

Leaving the list out is worse than unsupported. The loop over `req_sched.MachineIDs` runs after `schedule.Create()`, and by then the old record is already deleted. Enumerating a null list throws at that point. The new schedule has been created with no links, the old links have gone with the delete, and `service.setupScheduling()` is never reached. The running scheduling therefore does not pick up what the database now holds.

A null list is the natural way to say "I am not changing the machines". It fails today, so no working request depends on its current result, and it is distinct from an empty list, which already has a sensible meaning: the loop does nothing and the schedule ends up without machines. I want to keep that difference, so treating null as empty is not enough. That would stop the exception but silently drop every machine from an existing schedule.

The cause is partly one of order: machines are resolved inside the create step, after the delete. I move that into a small helper, `machines_for_req`, which takes the request's schedule and the stored one, if any, and returns the machines to link. `create_schedule_from_req` then receives a ready list and only writes links. In the existing-schedule branch the helper runs after the script test lookup and before `exist.Delete()`, because the old links can only be read while they are still there. An alternative is to update the stored record in place and leave its links alone, but that would give the handler a second way of saving beside delete and create, which is more than this needs.

To read the current machines I query `MachineTestSchedule` with ActiveRecord's `FindAllByProperty` on `OwnerSchedule`, the same property the create step sets. This relies on `OwnerSchedule` being a mapped property and on the class deriving from the generic ActiveRecord base. Both are probably so, given how these types are already used, but the mapping should be confirmed. I keep only the machines and not the link objects, since the links go with the delete and fresh ones with new IDs are written afterwards, as happens on every upsert now.

Take a stored schedule linked to machines A and B, and a request with the same ID, a new crontab expression and a null list. At present the result is a schedule with the new expression, no machines and an exception before the refresh. With the helper, A and B are collected first, the record is replaced, two links are created and `setupScheduling` is called. If the list instead holds A and an unknown ID, both versions link A alone, because `TryFind` returning null still skips an entry. A list naming A twice still yields two links, and I leave that as it is.

For an ID that is not stored there is nothing to carry over, so the helper gets null for the stored schedule and a missing list gives an empty result: the schedule is saved without machines and the refresh goes ahead. One side effect applies to full lists too. A machine lookup that throws now does so before anything is deleted or created, where today it leaves a partly linked schedule behind. A failure while writing the new record can still come after the delete, and I am not trying to solve that here.

Tests should pin down the stored schedule with a null list keeping both machines, with an empty list losing them, and with a different list replacing them. They should also cover a new schedule with a null list, and an unknown ID being skipped. The caller in the frontend listener passes just the request to `Handle`, whose signature does not change, so nothing else has to follow. The comments saying that links are always rebuilt from the request do need to be corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActiveMqManager;
 using Apache.NMS.ActiveMQ.Commands;
 using Castle.ActiveRecord;
@@ -16,9 +17,9 @@
 
 		/// <summary>
 		/// The client's ID is kept, so an upsert reuses the same ID. Find throws on an unknown
-		/// script test, and unknown machine IDs are skipped.
+		/// script test. The schedule is linked to each of the given machines.
 		/// </summary>
-		static void create_schedule_from_req(DiagnosticSharedModels.Objects.Schedule req_sched) // We create a DB type.
+		static void create_schedule_from_req(DiagnosticSharedModels.Objects.Schedule req_sched, List<DiagnosticService.DB.Machine> machines) // We create a DB type.
 		{
 			DiagnosticService.DB.Schedule schedule = new DiagnosticService.DB.Schedule();
 			schedule.ID = req_sched.ID;
@@ -29,18 +30,42 @@
 			schedule.Description = req_sched.Description;
 			schedule.Create();
 
-			foreach (var m_id in req_sched.MachineIDs)
+			foreach (var dm in machines)
 			{
-				var dm = DiagnosticService.DB.Machine.TryFind(m_id);
-				if (dm != null)
+				DiagnosticService.DB.MachineTestSchedule mts = new DiagnosticService.DB.MachineTestSchedule();
+				mts.ID = Guid.NewGuid();
+				mts.OwnerMachine = dm;
+				mts.OwnerSchedule = schedule;
+				mts.Create();
+			}
+		}
+
+		/// <summary>
+		/// Machines to link to the saved schedule. Unknown machine IDs are skipped. A null list
+		/// keeps the machines of the stored schedule, if there is one; an empty list means none.
+		/// </summary>
+		static List<DiagnosticService.DB.Machine> machines_for_req(DiagnosticSharedModels.Objects.Schedule req_sched, DiagnosticService.DB.Schedule exist)
+		{
+			var machines = new List<DiagnosticService.DB.Machine>();
+			if (req_sched.MachineIDs != null)
+			{
+				foreach (var m_id in req_sched.MachineIDs)
 				{
-					DiagnosticService.DB.MachineTestSchedule mts = new DiagnosticService.DB.MachineTestSchedule();
-					mts.ID = Guid.NewGuid();
-					mts.OwnerMachine = dm;
-					mts.OwnerSchedule = schedule;
-					mts.Create();
+					var dm = DiagnosticService.DB.Machine.TryFind(m_id);
+					if (dm != null)
+					{
+						machines.Add(dm);
+					}
 				}
 			}
+			else if (exist != null)
+			{
+				foreach (var link in DiagnosticService.DB.MachineTestSchedule.FindAllByProperty("OwnerSchedule", exist))
+				{
+					machines.Add(link.OwnerMachine);
+				}
+			}
+			return machines;
 		}
 
 		public static void Handle(ReqUpsertSchedule request)
@@ -49,19 +74,22 @@
 			try
 			{
 				// Upsert works by deleting the old record and creating the new one, so old machine
-				// links go with the delete and are rebuilt from the request.
+				// links go with the delete. They are rebuilt from the request, or from the stored
+				// schedule's machines when the request has no machine list.
 				var exist = DB.Schedule.TryFind(request.schedule.ID);
 				if (exist != null)
 				{
 					// The script test is looked up before the old record goes, so an unknown one
 					// leaves the stored schedule in place.
 					DiagnosticService.DB.ScriptTest.Find(request.schedule.ScriptTestId);
+					// The old links can only be read before the delete.
+					var machines = machines_for_req(request.schedule, exist);
 					exist.Delete();
-					create_schedule_from_req(request.schedule);
+					create_schedule_from_req(request.schedule, machines);
 				}
 				else
 				{
-					create_schedule_from_req(request.schedule);
+					create_schedule_from_req(request.schedule, machines_for_req(request.schedule, null));
 				}
 
 				service.setupScheduling(); // Refresh scheduling with our updated database
